The cargo buggy's door handling only works with exactly two doors. Door 0 and door 1 are addressed by index, so a third door never moves. A vehicle with one door, or with none, throws every time the door key is pressed.

Doors should work with any number of entries, including none. Even-indexed doors should open one way and odd-indexed doors the other, which is how the two existing doors behave. There should also be an inspector option to flip the opening direction of individual doors. Two-door buggies must behave exactly as they do today.

Today OperateDoor works out the new state from doorState and records it first. It then restarts the matching sound object, but only if door[0] or door[1] carries a HingeJoint2D. After that it runs two near-identical blocks, one for door[0] and one for door[1]. Each block reads the hinge's motor, turns useLimits off, assigns the motor back, turns useLimits on, sets the speed and torque, and assigns the motor again. Opening drives door 0 at -doorSpeed and door 1 at +doorSpeed with torque 100. Closing reverses both signs and uses torque 3000. Only at the end are doorTimer and doorReady set. The doc comment already admits the limitation: the door array needs at least two entries.

That limitation is the gap I want to close. Doors are set up through a public array, so a maintainer building a different vehicle on this class will naturally try one door, or three. With three doors, door[2] is simply ignored: it stays wherever its hinge left it. With one door, the code indexes door[1] and throws. If door[0] has a hinge, the `||` in the sound check short-circuits and the throw comes at the door 2 block instead. With an empty array it throws at the very first door[0] access.

The order of operations makes the failure worse than one bad frame. doorState is written before any door is touched, and doorReady is only cleared after both door blocks. So when the exception fires, the state has flipped but the cooldown never starts. While H is held, Update sees doorReady still true and calls OperateDoor again on the next frame. The state then flips back and the exception repeats, frame after frame.

I want a single loop over the door array. Every door gets the same treatment the two existing doors get now. I'll pull the per-door work into a small helper, DriveDoor. It looks up the HingeJoint2D, returns quietly when there is none, and otherwise runs exactly the existing sequence: read the motor, limits off, assign, limits on, set speed and torque, assign. The missing-hinge case stays a no-op, just as the `if (door[n].GetComponent<HingeJoint2D>())` guards make it today. The useLimits toggling stays as it is, since I have no reason to change how a single door is driven.

Direction needs a rule that generalises the current pair. Door 0 opens at negative speed and door 1 at positive speed, so I'll base the rule on index parity. Even indices open at negative speed, odd indices at positive, and closing uses the opposite sign. That keeps a two-door buggy numerically identical. Parity alone cannot describe every layout, though; two doors on the same side, for example. So I'll add a public bool array, doorReversed, that flips the sign for the matching index. A DoorOpenSign helper combines the two. Entries beyond the array's length count as false, and a null array is treated as empty. A prefab that never sets the option therefore gets the parity rule unchanged.

I considered a per-door speed array instead of a flip flag. But doorSpeed is a single private value, and the torques of 100 and 3000 are fixed for opening and closing. A full per-door speed would be a second, unrelated feature. A sign flip is the smallest option that covers real layouts while keeping one speed for every door.

The sound check also has to stop naming door[0] and door[1]. A small AnyDoorHinge helper loops over the array and returns true as soon as one entry has a HingeJoint2D. The sound is still restarted under exactly the same condition for two doors. For an empty array, or one with no hinges, the sound objects are not touched, which matches what happens today when neither of the first two doors has a hinge.

With zero doors, the loop would no longer throw, but pressing H would still flip doorState, log "open doors", and start the four-second cooldown without moving anything. That is harmless but pointless, and it leaves a state string that describes doors that don't exist. So in Update I'll also require door.Length to be greater than zero before calling OperateDoor. That is the only change outside OperateDoor's own region. It keeps doorState at "close" and doorReady untouched on a doorless vehicle.

Here is a concrete example with doorSpeed 10, the present default. Take a two-door buggy opening from closed. Today door[0] gets -10 and door[1] gets 10, both at torque 100. Under the new lines, DoorOpenSign(0) is -1 and DoorOpenSign(1) is 1, which gives the same -10 and 10 at torque 100. Closing gives 10 and -10 at torque 3000, again as today. The existing test expectation that door[1]'s motor reads 10 after opening, with the open sound object active, still holds.

Now take a three-door buggy whose doorReversed is {false, true}. Opening today moves door[0] to -10 and door[1] to 10 and leaves door[2] alone. Under the new lines, door[0] gets -10, and door[1] gets -10 because its parity sign of 1 is flipped. door[2] gets -10 from parity, since index 2 lies past the end of doorReversed. Closing then drives them at 10, 10 and 10 with torque 3000.

For a one-door buggy, the present code throws on door[1] on every press. The new code drives door[0] alone, restarts the sound if it has a hinge, and starts the cooldown normally. Demo mode is unaffected throughout. OperateDoor never touches gameManagerScr, and the Update guard sits inside the existing `active && controlsActive` branch.

Tests should pin down several cases. The two-door values must stay as they are for both open and close, including torques 100 and 3000. A third door must follow the parity rule. A flipped entry in doorReversed must reverse just that door. A single-door buggy must toggle without throwing and set the cooldown. A doorless buggy must keep its state at "close" when H is held. A door object without a HingeJoint2D inside a longer array must simply be skipped, with no effect on its neighbours.

I also need to fix comments that would otherwise become false. The doc comment on OperateDoor must drop the two-entry requirement and describe the loop. The inline comment about door 0 and door 1 moves into the opening loop and states the parity rule and the flip. The door field gains a short description of how direction is chosen per index.

@@ -32,7 +32,16 @@
     /// </summary>
     string direction = "stop";
 
+    /// <summary>
+    /// Any number of doors, including none. Even-indexed doors open at negative motor speed and
+    /// odd-indexed doors at positive speed; closing uses the opposite sign.
+    /// </summary>
     public GameObject[] door;
+    /// <summary>
+    /// Optional per-door flag, matched to door by index; true reverses that door's opening
+    /// direction. Missing entries count as false.
+    /// </summary>
+    public bool[] doorReversed;
     public GameObject doorOpenSFXObj;
     public GameObject doorCloseSFXObj;
 
@@ -135,7 +144,8 @@
 
                 if (Input.GetKey(KeyCode.H) || gameManagerScr.doorBtn)
                     {
-                        if (doorReady)
+                        // A vehicle without doors neither toggles doorState nor starts the cooldown.
+                        if (doorReady && door.Length > 0)
                         {
                             OperateDoor(true);
                         }
@@ -233,9 +243,9 @@
 
     }
     /// <summary>
-    /// Toggles both doors between open and closed by reversing their hinge motors, optionally
-    /// restarting the matching sound, then starts the cooldown. The door array needs at least two
-    /// entries.
+    /// Toggles every door between open and closed by reversing its hinge motor, optionally
+    /// restarting the matching sound, then starts the cooldown. Works with any number of doors;
+    /// doors without a HingeJoint2D are skipped.
     /// </summary>
     public void OperateDoor(bool sound)
     {
@@ -262,7 +272,7 @@
             Debug.Log("open doors");
             doorState = "open";
 
-            if (door[0].GetComponent<HingeJoint2D>() || door[1].GetComponent<HingeJoint2D>())
+            if (AnyDoorHinge())
             {
                 // Deactivating first means a sound that plays on enable starts over. When sound is
                 // false, the object is left inactive.
@@ -275,30 +285,12 @@
             }
 
 
-            //door 1
-            if (door[0].GetComponent<HingeJoint2D>())
-            {
-                JointMotor2D motor = door[0].GetComponent<HingeJoint2D>().motor;
-                door[0].GetComponent<HingeJoint2D>().useLimits = false;
-                door[0].GetComponent<HingeJoint2D>().motor = motor;
-                door[0].GetComponent<HingeJoint2D>().useLimits = true;
-                // To open, door 0 runs at negative speed and door 1 at positive speed with torque
-                // 100. Closing reverses both signs and uses torque 3000.
-                motor.motorSpeed = -doorSpeed;
-                motor.maxMotorTorque = 100;
-                door[0].GetComponent<HingeJoint2D>().motor = motor;
-            }
-
-            //door 2
-            if (door[1].GetComponent<HingeJoint2D>())
-            {
-                JointMotor2D motor = door[1].GetComponent<HingeJoint2D>().motor;
-                door[1].GetComponent<HingeJoint2D>().useLimits = false;
-                door[1].GetComponent<HingeJoint2D>().motor = motor;
-                door[1].GetComponent<HingeJoint2D>().useLimits = true;
-                motor.motorSpeed = doorSpeed;
-                motor.maxMotorTorque = 100;
-                door[1].GetComponent<HingeJoint2D>().motor = motor;
+            // To open, even-indexed doors run at negative speed and odd-indexed doors at positive
+            // speed with torque 100, unless doorReversed flips a door. Closing reverses every sign
+            // and uses torque 3000.
+            for (int i = 0; i < door.Length; i++)
+            {
+                DriveDoor(door[i], DoorOpenSign(i) * doorSpeed, 100);
             }
 
         }//if
@@ -308,7 +300,7 @@
             Debug.Log("close doors");
             doorState = "close";
 
-            if (door[0].GetComponent<HingeJoint2D>() || door[1].GetComponent<HingeJoint2D>())
+            if (AnyDoorHinge())
             {
                 doorCloseSFXObj.SetActive(false);
 
@@ -321,28 +313,9 @@
 
 
 
-            //door 1
-            if (door[0].GetComponent<HingeJoint2D>())
-            {
-                JointMotor2D motor = door[0].GetComponent<HingeJoint2D>().motor;
-                door[0].GetComponent<HingeJoint2D>().useLimits = false;
-                door[0].GetComponent<HingeJoint2D>().motor = motor;
-                door[0].GetComponent<HingeJoint2D>().useLimits = true;
-                motor.motorSpeed = doorSpeed;
-                motor.maxMotorTorque = 3000;
-                door[0].GetComponent<HingeJoint2D>().motor = motor;
-            }
-
-            //door 2
-            if (door[1].GetComponent<HingeJoint2D>())
-            {
-                    JointMotor2D motor = door[1].GetComponent<HingeJoint2D>().motor;
-                    door[1].GetComponent<HingeJoint2D>().useLimits = false;
-                    door[1].GetComponent<HingeJoint2D>().motor = motor;
-                    door[1].GetComponent<HingeJoint2D>().useLimits = true;
-                    motor.motorSpeed = -doorSpeed;
-                    motor.maxMotorTorque = 3000;
-                    door[1].GetComponent<HingeJoint2D>().motor = motor;
+            for (int i = 0; i < door.Length; i++)
+            {
+                DriveDoor(door[i], -DoorOpenSign(i) * doorSpeed, 3000);
             }
 
         }//if-else
@@ -354,6 +327,62 @@
     }//operatedoors
 
     /// <summary>
+    /// True when at least one entry in door has a HingeJoint2D, which is when the door sounds
+    /// are restarted.
+    /// </summary>
+    bool AnyDoorHinge()
+    {
+        for (int i = 0; i < door.Length; i++)
+        {
+            if (door[i].GetComponent<HingeJoint2D>())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sign of the opening motor speed for the door at index i: -1 for even indices and 1 for odd
+    /// ones, flipped when the matching doorReversed entry is true.
+    /// </summary>
+    float DoorOpenSign(int i)
+    {
+        float sign = (i % 2 == 0) ? -1.0f : 1.0f;
+
+        if (doorReversed != null && i < doorReversed.Length && doorReversed[i])
+        {
+            sign = -sign;
+        }
+
+        return sign;
+    }
+
+    /// <summary>
+    /// Sets one door's hinge motor to the given speed and torque, toggling the limits as before.
+    /// Does nothing for a door without a HingeJoint2D.
+    /// </summary>
+    void DriveDoor(GameObject doorObj, float motorSpeed, float torque)
+    {
+        HingeJoint2D hinge = doorObj.GetComponent<HingeJoint2D>();
+
+        if (!hinge)
+        {
+            return;
+        }
+
+        // JointMotor2D is a struct, so the changed copy is assigned back to the hinge.
+        JointMotor2D motor = hinge.motor;
+        hinge.useLimits = false;
+        hinge.motor = motor;
+        hinge.useLimits = true;
+        motor.motorSpeed = motorSpeed;
+        motor.maxMotorTorque = torque;
+        hinge.motor = motor;
+    }
+
+    /// <summary>
     /// Sets active and writes this vehicle's view distance and offset to the GameManager, which it
     /// finds by name even when demo is set.
     /// </summary>
